The hole can currently grow without any limit. Each eaten food with a value adds to the target radius, and only a floor of 0 is enforced. On large levels the hole can end up swallowing the whole playfield. Designers need a per-hole maximum radius they can set in the inspector, while growth stays unlimited by default. Game code also needs a way to tell when that maximum has been reached.

SetHoleRadius treats its argument as a change. It first snaps holeRadius to the previous target, then adds the argument to toHoleRadius. The only bound is a check that resets a negative target to 0. OnFoodEat routes every nonzero food value through AddHoleRadius into this method, so the target only ever climbs. The animating coroutine then carries holeRadius to that target and rebuilds the mesh. Nothing in the class can stop the hole at a chosen size, so any limit would have to live in every caller.

The natural place for a ceiling is beside the existing floor in SetHoleRadius. Every path that changes the target goes through it: food, AddHoleRadius, and the move controller calling it directly. I considered capping holeRadius inside the coroutine or in UpdateVertices. That would leave toHoleRadius drifting above the cap. The next SetHoleRadius call would snap holeRadius to that oversized target, and later shrinking deltas would first have to eat through the hidden excess. Capping the target keeps the stored state honest. I add a public maxHoleRadius where a value of 0 or less means "no cap". Its default is 0, so existing scenes, the build script and level code behave exactly as today. I also add a read-only IsAtMaxRadius so level logic can react once the limit is hit, without duplicating the comparison.

Example with maxHoleRadius 0.32: a target of 0.3 plus 0.05 gives holeRadius 0.3 and target 0.32. Today it gives target 0.35. With maxHoleRadius 0, the same call still yields 0.35. A negative delta that drives the target below 0 is still clamped to 0 first. The ceiling check then leaves it alone.

Some edge cases stay as they are on purpose. The punch curve multiplies the interpolated radius, and the build script's curve peaks at 1.15. The radius can therefore briefly overshoot the cap mid-animation before settling exactly on it. That is the intended punch, not growth. At the cap, another food still restarts the coroutine from the cap to the cap, which produces a visual pulse and another OnHoleRadiusChanged report. SetMoveSpeed still adds speed per food, because it is a separate tuning knob. If the inspector's starting holeRadius is above the cap, Start copies it into the target unchanged. It gets pulled down on the next SetHoleRadius call. Lowering the cap at runtime behaves the same way. Level code that waits for holeRadius to reach a step threshold could stall if a designer sets the cap below that threshold. That is a configuration choice, not something this class should guard. The doc comment on SetHoleRadius currently says the target is "kept at 0 or more", so it needs to describe the new upper bound too.

A test should set maxHoleRadius to 0.32 and call SetHoleRadius(0.05) three times from 0.2. The target should stop at 0.32 and IsAtMaxRadius should become true. A second test with the cap at 0 should show the target reaching 0.35 and IsAtMaxRadius staying false.

@@ -53,6 +53,20 @@
         /// </summary>
         private float toHoleRadius;
 
+        /// <summary>
+        /// Largest target radius SetHoleRadius may reach; 0 or less leaves growth unlimited.
+        /// </summary>
+        public float maxHoleRadius = 0;
+
+        /// <summary>
+        /// True when a cap is set and the target radius has reached it, so further food no longer
+        /// widens the hole.
+        /// </summary>
+        public bool IsAtMaxRadius
+        {
+            get { return maxHoleRadius > 0 && toHoleRadius >= maxHoleRadius; }
+        }
+
         public float moveSpeed = 1;
         public float punchDuration = 0.3f;
         public float hideDuration = 0.5f;
@@ -202,8 +216,9 @@
 
         /// <summary>
         /// The argument is a change, not a final value: holeRadius first jumps to the previous
-        /// target, then the target moves by the argument and is kept at 0 or more. Example: target
-        /// 0.1, argument 0.05 gives holeRadius 0.1 and target 0.15.
+        /// target, then the target moves by the argument and is kept at 0 or more, and at most
+        /// maxHoleRadius when that is above 0. Example: target 0.1, argument 0.05 gives holeRadius
+        /// 0.1 and target 0.15; with maxHoleRadius 0.12 the target becomes 0.12.
         /// </summary>
         public void SetHoleRadius(float radius)
         {
@@ -212,6 +227,10 @@
             if (toHoleRadius < 0)
             {
                 toHoleRadius = 0;
+            }
+            if (maxHoleRadius > 0 && toHoleRadius > maxHoleRadius)
+            {
+                toHoleRadius = maxHoleRadius;
             }
             if (setHoleRadiusCoro != null)
             {
